Filling the same table more than once through the Firebird path breaks it. After each fill, every column of every table in the set is renamed again, including tables and columns that earlier fills already renamed. A field that arrives as "NAME__" is stored as "name" the first time. On the next page it arrives again as "NAME__" and the rename fails with a duplicate-name error. A field like "A____" is stripped a second time, so its rows end up split across two columns. Firebird fills should rename only the columns they bring in, and repeated fills should land in the existing columns.

Today every Firebird branch of Fill works the same way. It lets the FbDataAdapter fill, then passes tables to FbDataTable. For the DataSet overloads that means every table in dataSet.Tables. FbDataTable walks all columns of a table. It strips one trailing "__" where there is one and lowers the name. The comment in the first overload says plainly that tables already in the set are renamed too. The renaming is not idempotent. A name that still ends in "__" after one pass loses another suffix on the next pass, and a column that came in uppercase again collides with its own earlier, lowered twin.

The case that matters most is paging. The program already calls the four-argument overload with a start record, a maximum record count and a table name. That is exactly the pattern where the same DataSet and the same table get filled again and again.

Take a column that the server reports as "NAME__". On the first page FbDataTable turns it into "name". On the second page the adapter looks for a column called "NAME__". The table only has "name", which does not match even ignoring case, so the adapter probably adds a fresh "NAME__" column and writes the new rows' values there. Then the renaming pass runs over the whole table. "name" stays "name", and "NAME__" is assigned the name "name", which the table already holds. Setting ColumnName to a taken name fails with a duplicate-name exception, so the second page call throws.

A plain column like "ORDER_ID" probably survives, because the column lookup falls back to a case-insensitive match and the adapter appends to "order_id". The "A____" case shows the other failure. The first page leaves "a__". On the second page the adapter adds "A____". The pass then renames the existing "a__" to "a" and the new "A____" to "a__". The call succeeds, but the first page's values sit in a column "a" and the second page's in "a__". That is silent data damage rather than an exception.

The root cause is that the renaming pass has no idea which columns the fill just created. So the first half of the fix is a snapshot. Before calling da3.Fill, I collect every DataColumn already present: in every table of the set for the DataSet overloads, or in the one table for the DataTable overload. Afterwards I rename only columns that are not in that snapshot. DataColumn does not override equality, so a HashSet of columns compares references. That is what I want: it marks column objects, not names. Tables the fill never touched have all their columns in the snapshot, so they stay exactly as they were. The old comment about renaming pre-existing tables becomes false and has to go, along with the similar remark in the paged overload and the summary at the top of the file.

The second half handles a new column whose target name is already taken by a pre-existing column. That is the "NAME__" and "A____" situation on a later page. Renaming would throw, and leaving the uppercase name would break the promise that both drivers yield the same names. So the values move: for every row where the new column holds something other than DBNull, I copy the value into the existing column, then remove the new column from the table. Rows from earlier fills have DBNull in the freshly added column, so they keep their old values. Rows from this fill have DBNull in the old column, so they gain theirs. I match the target name exactly, by a plain loop comparing ColumnName with ==. The collection's own string indexer falls back to case-insensitive matching and can throw when several case variants exist; I do not want either behaviour deciding a merge.

I also thought about sidestepping all this with TableMappings and ColumnMappings on the adapter, mapping "NAME__" to "name" up front. The code does not know the column names before the query runs, though, and the renaming rule is already expressed as a post-fill pass. Keeping it post-fill and making it aware of what is new is the smaller, more faithful change. Another option is to strip "__" only when the result is not already a name in the table. That would still re-lower and re-strip old columns and would not fix the split rows, so it is not enough.

Setting a value on a row changes its state. Fill accepts changes by default, so the copied rows would otherwise come out as Modified and a later update would treat them as edits. I record whether the row was Unchanged before the copy and call AcceptChanges only in that case. Rows that were Added, because the caller turned off change acceptance during fill, or Modified by the caller keep their state. Deleted rows are skipped, since reading their current values throws. The target column might be ReadOnly if the caller set it up that way. I lift that flag for the copy and restore it in a finally block. A value of an incompatible type still fails when assigned, which I think is preferable to swallowing it.

The rename loop works on a list of the new columns gathered first, because merging removes columns and the collection cannot change under a foreach. A new column whose target name belongs to another new column from the same fill is not merged; assigning the name fails as it does today. That keeps a query that really returns both "NAME" and "NAME__" an error instead of quietly collapsing two fields. A new column whose name already equals its target just gets the same name assigned again, which is harmless.

The internal FbDataTable(DataTable) keeps its signature and meaning: it renames every column of the table. Other code in the assembly may call it, so it now delegates to the new private overload with an empty snapshot. With an empty snapshot no merge can happen, so its result is the same as before. The name computation itself moves into a small helper so both paths share the one rule.

For the example values, under the new code a first fill still turns "NAME__" into "name", "ORDER_ID" into "order_id" and "A____" into "a__". A second page into the same table now leaves "name" and "a__" alone. The new "NAME__" column's values are copied into "name" and the column is dropped; the same happens for "A____" into "a__". The table ends with three columns and the full set of rows, and the returned row count is still the adapter's count, taken before any renaming. Merging removes columns, never rows.

The SQL Server branches, the constructors, CommandTimeout and Dispose stay as they are, and callers keep the same return values. Visible differences are limited to Firebird: tables and columns that existed before a fill, including tables the caller built with mixed-case names, are no longer lowered, and refills no longer throw or split data. HashSet requires System.Collections.Generic, which I import; the project probably already targets a framework that has it, but that still has to be checked.

A test should fill an empty DataSet twice through the paged overload and assert three lowered columns with all rows, values in the right places, and every row Unchanged. It should cover the "A____" case specifically, that a table the fill did not touch keeps an uppercase column, and that calling FbDataTable directly still renames everything.

@@ -2,12 +2,16 @@
  * Wraps either a SQL Server or a Firebird data adapter behind one type, picking the backend from
  * the driver of the connection or command it is built from. Only one of the two inner adapters is
  * ever created, and every later call switches on the stored driver to reach it. After each
- * Firebird fill, a renaming pass lowers column names and strips one trailing double underscore, so
- * filled tables come out named the same way on both drivers.
+ * Firebird fill, a renaming pass lowers the names of the columns that fill brought in and strips
+ * one trailing double underscore, so filled tables come out named the same way on both drivers.
+ * Columns that were already in place before the fill keep their names; when a new column would
+ * take the name of one of them, its values move into that column and the new column is dropped,
+ * so filling the same table more than once keeps one column per field.
  */
 namespace DravaTor
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class DbDataAdapter
@@ -92,20 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of the columns a Firebird fill finds in place, taken before the fill runs.
+        /// </summary>
+        private static HashSet<DataColumn> ExistingColumns(DataSet dataSet)
+        {
+            HashSet<DataColumn> existing = new HashSet<DataColumn>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    existing.Add(column);
+                }
+            }
+            return existing;
+        }
+
+        private static HashSet<DataColumn> ExistingColumns(DataTable dataTable)
+        {
+            HashSet<DataColumn> existing = new HashSet<DataColumn>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                existing.Add(column);
+            }
+            return existing;
+        }
+
         public int Fill(DataSet dataSet)
         {
             switch (this.driver)
             {
                 case DbDriver.Firebird:
                 {
+                    // Columns present before the fill are remembered so the renaming pass leaves
+                    // them, and tables this fill did not touch, as they are.
+                    HashSet<DataColumn> existing = ExistingColumns(dataSet);
                     // The row count is taken before the renaming pass, which does not change it.
                     int rows = this.da3.Fill(dataSet);
-                    // Every table in the set is renamed, including tables that were already there
-                    // before this fill.
-                    foreach (DataTable table in dataSet.Tables)
-                    {
-                        FbDataTable(table);
-                    }
+                    FbDataSet(dataSet, existing);
                     return rows;
                 }
             }
@@ -120,8 +148,9 @@
             {
                 case DbDriver.Firebird:
                 {
+                    HashSet<DataColumn> existing = ExistingColumns(dataTable);
                     int rows = this.da3.Fill(dataTable);
-                    FbDataTable(dataTable);
+                    FbDataTable(dataTable, existing);
                     return rows;
                 }
             }
@@ -134,53 +163,134 @@
             {
                 case DbDriver.Firebird:
                 {
+                    HashSet<DataColumn> existing = ExistingColumns(dataSet);
                     int rows = this.da3.Fill(dataSet, srcTable);
-                    foreach (DataTable table in dataSet.Tables)
+                    FbDataSet(dataSet, existing);
+                    return rows;
+                }
+            }
+            return this.da.Fill(dataSet, srcTable);
+        }
+
+        public int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable)
+        {
+            switch (this.driver)
+            {
+                case DbDriver.Firebird:
+                {
+                    // startRecord and maxRecords go straight to the Firebird adapter. Paging into
+                    // the same table again merges the new columns into the ones earlier pages
+                    // left, instead of renaming those a second time.
+                    HashSet<DataColumn> existing = ExistingColumns(dataSet);
+                    int rows = this.da3.Fill(dataSet, startRecord, maxRecords, srcTable);
+                    FbDataSet(dataSet, existing);
+                    return rows;
+                }
+            }
+            return this.da.Fill(dataSet, startRecord, maxRecords, srcTable);
+        }
+
+        private static void FbDataSet(DataSet dataSet, HashSet<DataColumn> existing)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                FbDataTable(table, existing);
+            }
+        }
+
+        /// <summary>
+        /// Renames every column of the table. Worked examples: "NAME__" becomes "name",
+        /// "ORDER_ID" becomes "order_id", and "A____" loses only one suffix, giving "a__".
+        /// </summary>
+        internal static void FbDataTable(DataTable value)
+        {
+            FbDataTable(value, new HashSet<DataColumn>());
+        }
+
+        /// <summary>
+        /// Renames only the columns of the table that are not in existing. When the new name is
+        /// already held by a column in existing, the values move into that column and the new
+        /// column is removed.
+        /// </summary>
+        private static void FbDataTable(DataTable value, HashSet<DataColumn> existing)
+        {
+            // Collected first, because merging removes columns from the collection.
+            List<DataColumn> added = new List<DataColumn>();
+            foreach (DataColumn column in value.Columns)
+            {
+                if (!existing.Contains(column))
+                {
+                    added.Add(column);
+                }
+            }
+
+            foreach (DataColumn column in added)
+            {
+                string name = FbColumnName(column.ColumnName);
+                DataColumn target = FindColumn(value, name);
+                if (target != null && existing.Contains(target))
+                {
+                    MergeColumn(value, column, target);
+                }
+                else
+                {
+                    column.ColumnName = name;
+                }
+            }
+        }
+
+        private static string FbColumnName(string name)
+        {
+            if (name.EndsWith("__"))
+            {
+                return name.Substring(0, name.Length - "__".Length).ToLower();
+            }
+            return name.ToLower();
+        }
+
+        private static DataColumn FindColumn(DataTable table, string name)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == name)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private static void MergeColumn(DataTable table, DataColumn source, DataColumn target)
+        {
+            bool readOnly = target.ReadOnly;
+            target.ReadOnly = false;
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
                     {
-                        FbDataTable(table);
+                        continue;
                     }
-                    return rows;
-                }
-            }
-            return this.da.Fill(dataSet, srcTable);
-        }
-
-        public int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable)
-        {
-            switch (this.driver)
-            {
-                case DbDriver.Firebird:
-                {
-                    // startRecord and maxRecords go straight to the Firebird adapter, and renaming
-                    // still covers every table in the set.
-                    int rows = this.da3.Fill(dataSet, startRecord, maxRecords, srcTable);
-                    foreach (DataTable table in dataSet.Tables)
+                    object item = row[source];
+                    if (item == DBNull.Value)
                     {
-                        FbDataTable(table);
+                        continue;
                     }
-                    return rows;
-                }
-            }
-            return this.da.Fill(dataSet, startRecord, maxRecords, srcTable);
-        }
-
-        /// <summary>
-        /// Worked examples: "NAME__" becomes "name", "ORDER_ID" becomes "order_id", and "A____"
-        /// loses only one suffix, giving "a__".
-        /// </summary>
-        internal static void FbDataTable(DataTable value)
-        {
-            foreach (DataColumn column in value.Columns)
-            {
-                if (column.ColumnName.EndsWith("__"))
-                {
-                    column.ColumnName = column.ColumnName.Substring(0, column.ColumnName.Length - "__".Length).ToLower();
-                }
-                else
-                {
-                    column.ColumnName = column.ColumnName.ToLower();
-                }
-            }
+                    // Rows the fill accepted stay accepted after the copy.
+                    bool unchanged = row.RowState == DataRowState.Unchanged;
+                    row[target] = item;
+                    if (unchanged)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
+            finally
+            {
+                target.ReadOnly = readOnly;
+            }
+            table.Columns.Remove(source);
         }
     }
 }
